Snow hits have no reaction of their own. When a state that waits for snow gets hit, the object plays the same touch reaction that is configured for water, so a designer cannot give snow a different animation or sound. I want a separate reaction for snow, set up in the inspector the same way the water one is, with its own target, data cases and optional sound. Objects that do not set up a snow reaction must keep behaving exactly as they do now and react to snow through the water reaction.

Each collision with a particle tagged "snow" increments _snow and raises _receiveSnow. On the next poll inside SuperAnimator's WaitUntil predicate, the snow branch plays the pitch-scaled audio and clears the flag. It then walks the current state's conditions, and if it finds a snow condition it calls UpdateAnimatorSnow(true). That method is gated on parametersUseCases[2]. It pushes _snow into the "snow" integer parameter and, when playCovfefe is true, calls onReceiveWater.Resolve(). The water path does the same through UpdateAnimatorWater, so both kinds of hit end up resolving onReceiveWater.

So the class has only one reaction slot for incoming hits, and it is named for water. Snow borrows it. The audio side already tells the two apart, because PlayAudioTransition chooses between AUDIOCLIP_WATER_RECEIVE and AUDIOCLIP_SNOW_RECEIVE. The visual reaction does not, so a designer who wants snow to trigger a different TouchCovfefe case, on a different child or with its own AudioClip, has no way to say so.

I will add a serialized AnimationChange next to onReceiveWater called onReceiveSnow. It is the one new public name, and designers reach it through the inspector. It uses the existing AnimationChange type, so it gets the same target, datas and audioClip fields and the same Resolve semantics. I will not invent a separate structure for it. In Awake, right after onReceiveWater.SetTarget(), it gets SetTarget() too, so a non-null target has a TouchCovfefe found or added before the coroutine starts in OnEnable. I guard that call with a null check. Unity normally fills a serializable class field, but code that builds the component by hand may leave it null, and the fallback described below depends on tolerating that anyway.

The compatibility rule decides how the snow path picks its reaction. Every existing object has an empty onReceiveSnow, and today those objects resolve onReceiveWater on snow. If I simply switched the snow path to onReceiveSnow.Resolve(), those objects would go silent on snow: Resolve does nothing when targetRuntime is null. I will therefore add a small private helper, SnowChange, that returns onReceiveSnow when it is non-null and has a runtime target, and onReceiveWater otherwise. UpdateAnimatorSnow resolves whatever the helper returns.

I considered checking onReceiveSnow.target instead of targetRuntime, but targetRuntime is the better test. It is exactly what Resolve checks, and SetTarget always fills it for a non-null target. Testing the same thing Resolve relies on means "has a runtime target" and "would actually do something" never disagree.

I also considered a generic lookup of reactions keyed by ELookingFor. The rest of the class is written as one explicit method per parameter, each with its own parametersUseCases index, and only water and snow are counted hits that go through a resolve step at all. A map would be out of proportion for two entries and would not match how the file is organized.

Here is an example. Take a state whose conditions include ELookingFor.snow with data 3, with parametersUseCases[2] true, and one snow particle hit. Today the poll sets the snow parameter to 1 and resolves onReceiveWater, starting its datas on the water target. With the new code and no snow target configured, the helper returns onReceiveWater and the result is the same. With onReceiveSnow pointing at another child and holding its own datas, that child's TouchCovfefe starts those cases instead. If onReceiveSnow has an audioClip, it plays at that target's position, and the water reaction is not touched.

Some things stay exactly as they are. The water path still resolves onReceiveWater only. The gate on parametersUseCases[2] and the requirement that the current state lists a snow condition both stay. UpdateAnimatorSnow(false) from OnChangeAnimation still resolves nothing, because the helper is only consulted when playCovfefe is true. PlayCovfefe and the covfefe array indexing are unaffected, so callers that build covfefe arrays in code get what they get today. The snow branch of the coroutine predicate has no comment saying what gets resolved, unlike the water branch. I will add one stating that the snow reaction, or the water reaction when snow has none, is resolved only when the current state lists a snow condition.

One edge case is onReceiveSnow having a target that SetTarget never ran on. That cannot happen after Awake, and the coroutine only starts in OnEnable, which runs after Awake. Another is an onReceiveSnow with a target but empty datas and no clip. It counts as configured, and snow hits then do nothing visible. That is what the designer asked for, so I will not fall back in that case.

A test should pin down three cases. First, with onReceiveSnow left without a target, a snow hit in a state with a snow condition resolves onReceiveWater's datas. Second, with onReceiveSnow targeted, the same hit resolves onReceiveSnow's datas and leaves the water target untouched. Third, a water hit resolves onReceiveWater in both setups.

@@ -137,6 +137,12 @@
 		[SerializeField]
 		public AnimationChange[] covfefe;
 		public AnimationChange onReceiveWater;
+		/// <summary>
+		/// Resolved on a snow hit while the current state lists a snow condition. When it has no
+		/// target, snow hits resolve onReceiveWater instead, so objects set up without it keep
+		/// their current reaction.
+		/// </summary>
+		public AnimationChange onReceiveSnow;
 		
 		[NonSerialized]
 		public float fireRaduis;
@@ -193,6 +199,10 @@
 				change.SetTarget();
 			}
             onReceiveWater.SetTarget();
+            if (onReceiveSnow != null)
+            {
+                onReceiveSnow.SetTarget();
+            }
             // Checked here because LinkCheckAnimation may have created the dictionary already if
             // it was called before Awake.
             if (_winStates == null)
@@ -316,6 +326,9 @@
 					{
 						PlayAudioTransition(ELookingFor.snow, _snow);
 						_receiveSnow = false;
+						// The hit count reaches the Animator, and the snow reaction (onReceiveSnow,
+						// or onReceiveWater when it has no target) is resolved, only when the current
+						// state lists a snow condition.
                         Debug.Log(_currentAnimatorStateID);
                         if (myAnimator != null && _currentAnimatorStateID >= 0 && _currentAnimatorStateID < myAnimator.Count)
 						{
@@ -544,12 +557,25 @@
 				animator.SetFloat(ANIMATOR_WIND, 0);
 		}
 		
+		/// <summary>
+		/// The change resolved on a snow hit: onReceiveSnow once SetTarget has given it a runtime
+		/// target, otherwise onReceiveWater.
+		/// </summary>
+		AnimationChange SnowChange()
+		{
+			if (onReceiveSnow != null && onReceiveSnow.targetRuntime != null)
+			{
+				return onReceiveSnow;
+			}
+			return onReceiveWater;
+		}
+		
 		//parameterUseCase[2]
 		void UpdateAnimatorSnow(bool playCovfefe)
 		{
             if (parametersUseCases[2])
             {
-                if (playCovfefe) onReceiveWater.Resolve();
+                if (playCovfefe) SnowChange().Resolve();
                 animator.SetInteger(ANIMATOR_SNOW, _snow);
             }
 		}
